The accumulated codeword 1 block count outputs do not keep their values. Every in-context output is handed the composer's own running list, so the next count message changes the totals inside outputs that were already emitted, and an out-of-context event empties them. Anyone who keeps an output, or compares two of them, can read totals that do not belong to its timestamp. Each output should keep the totals as they stood at its own count message, whatever arrives later. The sums themselves, when outputs are produced, and the restart from zero should stay as they are.

The composer has one list of totals, created once and held in a readonly field. Each in-context count message adds into that list in place, and the handler then passes the very same object to `Create` together with the message time. The comment above that call says so outright: the list itself is passed. So every in-context output is given one shared list rather than the totals of its own moment.

That is harmless only if whoever receives the output reads it at once and never looks again. `Create` probably stores the reference it gets, since nothing at the call suggests a copy, though I still have to check that in the base class. If it does, an output stamped with one time shows totals from a later one as soon as the next count message is processed.

The three-message example already in the comment of `IncrementBlockCounts` shows it well. The first message is [1, 2], and the output list reads [1, 2]. The second is [3, 4, 5], and the second output reads [4, 6, 5], but the first output now reads [4, 6, 5] too, because it is the same object. After a third message [1], all three outputs read [5, 6, 5]. The difference between any two of them is zero at every position, which is plainly wrong.

The reset is worse. `OnOutOfContext` calls `Clear()` on the shared list, so every output emitted since the composer was created ends up with an empty list. Totals that were correct when emitted vanish, and they vanish just when somebody is likely to look back at the stretch that has ended. There is also a possible hard failure: a reader that is enumerating the list while a new message is added to it would get the exception that `List<int>` raises when it is modified during enumeration. Whether that happens depends on how outputs are consumed, so I treat it as a risk and not as a certainty.

The cause is not the arithmetic but ownership: the list is at once private working state and published data. The rule I want is that a list which may have been published is never written to again. With that rule, a count message builds a new list from the old totals plus the new counts and the field moves on to it, while a reset points the field at a fresh empty list and leaves the old one alone.

The obvious alternative is to copy the list in the `Create` call and keep changing the private one in place. That also cures the fault and is shorter. I prefer to replace the list because the guarantee then sits with the field and the method that computes the totals, not with one argument that a later reader could simplify away. The cost is the same, one list copy per in-context count message, and the reset needs no special thought. The price is that the field still refers to the last emitted list, so a consumer that wrote into it would disturb the totals. That is equally true today, and an output is presumably meant to be read only.

Returning a read-only wrapper is another idea, but a wrapper around the same list still shows every later change, so it would not solve this. It would also alter the type handed to `Create`, whose parameter I would then have to look at. Keeping the field as `List<int>` means the call compiles exactly as it does now.

For the computation I turn `IncrementBlockCounts` into a static method, `AddBlockCounts`, that takes the current totals and the new counts and returns the result. Being static it cannot touch the field, so the only way for a count message to change the state is the assignment in the handler. It starts from a copy of the totals, which is what carries over the positions a shorter message does not reach. Where a total exists the count is added to it, and past the end the count is appended. The present loop pads with zeros until the index exists, but the index rises by one each time, so at most one zero is ever needed and appending the count directly gives the same number.

Run through the same example, the new lines give a first list [1, 2]. The second message copies it, adds 3 and 4 and appends 5, giving [4, 6, 5] in a new object, and the first list still reads [1, 2]. The third message copies that and adds 1 at the front, giving [5, 6, 5], with the earlier two untouched. An out-of-context event then swaps in an empty list, and the three outputs keep [1, 2], [4, 6, 5] and [5, 6, 5]. A following message [7] gives [7], so accumulation restarts from zero as before.

A message with no counts at all still produces an output, now with a new list equal to the previous one instead of the same object. If enumerating the incoming counts fails half way, the assignment never happens and the totals stay at their last complete state, where today they would be left partly increased. That is a small side benefit, not the aim. Integer addition is the same as before, including for very large sums.

In `OnOutOfContext` the base call keeps its place ahead of the reset, so anything the base does there still runs while the field holds the old totals. The field has to lose its readonly modifier, because it is now reassigned. The comments that speak of clearing, and the one that says the list itself is passed, have to be reworded, since they would otherwise describe the old sharing.

The visible difference for consumers is that a list taken from one output no longer follows the running totals. Code that held on to the first list and relied on it updating itself would stop seeing new values. I think that is unlikely, as each count message already produces its own output with the full totals, but it is worth a quick search for consumers that keep the list.

A test should send [1, 2], [3, 4, 5] and [1], keep all three outputs, and check their values only at the end, because checking each one as it arrives passes even with the fault present. It should then send an out-of-context count or a disconnect, check that the three kept outputs are unchanged, and send one more count message to confirm that the totals begin from zero again.

@@ -2,8 +2,9 @@
  * Keeps a running per-position sum of codeword 1 PDSCH transmission distribution block counts and
  * emits the whole list after each in-context count message. An out-of-context count, an
  * out-of-context or non-E-UTRA radio technology message, or a disconnect produces an
- * out-of-context output instead. The OnOutOfContext override empties the sums, so accumulation
- * then restarts from zero.
+ * out-of-context output instead. The OnOutOfContext override starts over with an empty list, so
+ * accumulation then restarts from zero. A list that has been emitted is not changed afterwards:
+ * each in-context count message builds a new one, so earlier outputs keep their own totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// This composer accumulates the PDSCH transmission distribution block counts of codeword 1.
     /// </summary>
+    /// <remarks>
+    /// Every in-context output holds the totals up to and including the count message that produced
+    /// it. Later count messages and out-of-context handling do not alter the list of that output.
+    /// </remarks>
     [ComposerDependency(InformationElementIdentity.EpsPdschTransmissionDistributionBlockCountCw1Current)]
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -27,10 +32,12 @@
     public sealed class EpsPdschTransmissionDistributionCw1AccumulatedComposer : NORRIRA.InformationElement.EpsPdschTransmissionDistributionCw1AccumulatedComposer
     {
         /// <summary>
-        /// Index i holds the sum of the i-th entries of every count message since the last clear;
-        /// the list only grows between clears.
+        /// Index i holds the sum of the i-th entries of every count message since the last reset;
+        /// between resets the list is only replaced by one that is at least as long.
+        /// The list may already belong to an output, so it is never modified in place: new totals
+        /// are built in a new list, which is then assigned here.
         /// </summary>
-        private readonly List<int> accumulatedBlockCounts;
+        private List<int> accumulatedBlockCounts;
 
         public EpsPdschTransmissionDistributionCw1AccumulatedComposer()
         {
@@ -40,8 +47,9 @@
         protected override void OnOutOfContext(Domain.Refinement.InformationElement informationElement)
         {
             base.OnOutOfContext(informationElement);
-            // Base out-of-context handling runs before the totals are cleared.
-            accumulatedBlockCounts.Clear();
+            // Base out-of-context handling runs before the totals are reset.
+            // The old list is left as it is, because earlier outputs may still refer to it.
+            accumulatedBlockCounts = new List<int>();
         }
 
         protected override IComposerTask OnActivate()
@@ -93,7 +101,7 @@
             // An out-of-context count is not added, and only an out-of-context output is created.
             if (ie.InContext)
             {
-                IncrementBlockCounts(ie.Value);
+                accumulatedBlockCounts = AddBlockCounts(accumulatedBlockCounts, ie.Value);
             }
             else
             {
@@ -101,23 +109,39 @@
                 return;
             }
 
-            // The list itself is passed, holding totals that include this message.
+            // The list was built for this message and holds totals that include it. It can be
+            // passed without a copy, because the next message or reset replaces it and does not
+            // write to it.
             Create(ie.UtcTime, accumulatedBlockCounts);
         }
 
-        private void IncrementBlockCounts(IEnumerable<int> newValues)
+        /// <summary>
+        /// Builds the totals that result from adding the counts of one message.
+        /// </summary>
+        /// <param name="totals">The totals so far; this list is only read.</param>
+        /// <param name="newValues">The counts of the message, in position order.</param>
+        /// <returns>A new list that is at least as long as the totals so far.</returns>
+        private static List<int> AddBlockCounts(List<int> totals, IEnumerable<int> newValues)
         {
+            // A longer message extends the totals, while a shorter one leaves later totals as they
+            // are; e.g. [1, 2] plus [3, 4, 5] becomes [4, 6, 5], then plus [1] becomes [5, 6, 5].
+            List<int> updatedTotals = new List<int>(totals);
             int index = 0;
             foreach (int newValue in newValues)
             {
-                // Zeros are appended so that a longer message extends the totals, while a shorter
-                // one leaves later totals as they are; e.g. [1, 2] plus [3, 4, 5] becomes [4, 6,
-                // 5], then plus [1] becomes [5, 6, 5].
-                while (accumulatedBlockCounts.Count <= index)
-                    accumulatedBlockCounts.Add(0);
-                accumulatedBlockCounts[index] = accumulatedBlockCounts[index] + newValue;
+                if (index < updatedTotals.Count)
+                {
+                    updatedTotals[index] = updatedTotals[index] + newValue;
+                }
+                else
+                {
+                    // First count at this position since the last reset.
+                    updatedTotals.Add(newValue);
+                }
                 index++;
             }
+
+            return updatedTotals;
         }
     }
 }
